In the personal settings dialog, the password change gives no feedback until the user presses save. Only then does a message box say the new password is too short or the two entries differ. After the box closes, the cursor is not in the field that needs fixing, so the user has to find it and clear it by hand. The dialog should mark the new-password fields as soon as their contents would be rejected. When save rejects a password entry, the cursor should land in the field at fault with its text selected for retyping.

Today all password validation lives in btnSave_Click. The password branch runs only when txtPasswordOld has non-blank text after trimming and the client is online. It then checks three things in order. First, the hashed old password must equal the stored hash, otherwise message txt0085 is shown. Second, both new fields must have at least 3 characters, otherwise txt0090. Third, the two new fields must be exactly equal, otherwise txt0089. Each failure shows a warning box and returns, so no setting is saved. Nothing happens while the user types, and after a failure nothing moves the cursor.

What I want splits into two parts that serve one purpose: pointing the user at the password field that is wrong. While typing, the new-password fields get a warning background whenever save would reject them. On save, each rejection is followed by focusing the offending field and selecting its text.

For the live part I subscribe one handler to TextChanged on all three password boxes in the constructor. It calls a method that applies the same rules the save uses. Checking stays off unless txtPasswordOld.Text.Trim() is non-empty. That copies the save's own condition: with a blank old field the new fields are ignored entirely, and marking them red would suggest an error that saving would never report. When checking is on, txtPasswordNew1 is bad if it is shorter than 3 characters. txtPasswordNew2 is bad if it is shorter than 3 or not equal to txtPasswordNew1 under the same ordinary, case-sensitive string comparison the save uses. The old field also has to trigger the handler, because typing into it is what switches checking on and off.

I do not try to give live feedback on the old password itself. The save compares a hash of it against the stored one. Doing that on every keystroke is not the job of a display hint, and the save's own message plus the new focus handling covers it well enough. I also leave the Save button enabled whatever the state of the fields. The same button saves the clock mode, liveticker mode, goalkeeper display and livestream logging, and blocking those because of a half-typed password would be worse than the current behaviour.

For the colours I need System.Drawing, so its import is one of the changes. Valid fields get SystemColors.Window, which is the normal TextBox background, and invalid ones get a fixed Color.MistyRose kept in a static readonly field. This assumes the designer leaves the text boxes on the default background, which is probably so but should be checked. The warning colour is deliberately soft, because the fields can turn red the moment the old password is typed, before the user has started on the new ones. That is accurate, since saving at that point would indeed fail with txt0090.

For the save-time part I add a small helper that calls Focus and SelectAll on a given TextBox. I call it right after each of the three warning boxes and before the existing return. A wrong old password focuses txtPasswordOld. On a length failure it focuses txtPasswordNew1 if that one is short, otherwise txtPasswordNew2. A mismatch focuses txtPasswordNew2, the field the user most likely mistyped. The messages, their order, the early returns and the rule that no setting is saved on a password failure all stay as they are. So does the rest of the method, including the error branch that empties all three fields. That branch now also clears the marks on its own, because the emptied old field fires TextChanged and switches checking off.

Two examples. Take old "secret", new1 "abcd", new2 "abcD". Today nothing shows while typing. Save then shows txt0089, and afterwards the focus is not in any of the fields. With the change, txtPasswordNew2 stays MistyRose throughout, since its text never matches. After txt0089 on save, the cursor sits in txtPasswordNew2 with "abcD" selected. Now take old "secret" with "ab" in both new fields. Both turn red, save shows txt0090 as before, and the cursor lands in txtPasswordNew1 because it is the first short one.

Edge cases. Whitespace-only text in the old field counts as blank, exactly as in the save, so no marks appear. Deleting the old password clears the marks again. Toggling chbShowPassword changes only the masking and leaves the colours alone. When the client is offline, grpChangePwd is disabled through InvokeIsOnline and the fields cannot be edited. I do not tie the colouring to the online state, because the save's online check is a separate matter. None of this touches what the menu reads from the form: DisplayGoalkeeperInOwnSection and the dialog result behave as before.

A test should pin down four things. The feedback method leaves both fields on the window colour whenever the trimmed old text is empty. It marks a field under 3 characters. It marks the second field on a case-only difference. It clears the marks when both fields are equal and long enough. On the save side, a test should check that each of the three failures still shows its original message, still saves nothing, and leaves the expected text box focused with its text selected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -29,6 +30,10 @@
         /// </summary>
         private lc_tblSysLogins m_LoggedInUser;
         internal bool DisplayGoalkeeperInOwnSection { get; private set; }
+        /// <summary>
+        /// Background of a new-password field whose current text btnSave_Click would reject.
+        /// </summary>
+        private static readonly Color m_InvalidPasswordBackColor = Color.MistyRose;
 
         public frmPersonalSettings()
         {
@@ -40,6 +45,11 @@
             // removes the handler to stop a closed form from being updated and kept reachable.
             Program.OnWebSerivceConnectionChanged += Program_OnWebSerivceConnectionChanged;
             FormClosed += new FormClosedEventHandler(frmPersonalSettings_FormClosed);
+            // Marks the new-password fields while typing, so a too short or mismatching entry is
+            // visible before btnSave_Click rejects it; the old field decides whether they count.
+            txtPasswordOld.TextChanged += passwordFields_TextChanged;
+            txtPasswordNew1.TextChanged += passwordFields_TextChanged;
+            txtPasswordNew2.TextChanged += passwordFields_TextChanged;
             loadLables();
             loadStaticData();
         }
@@ -197,6 +207,38 @@
             txtPasswordNew2.UseSystemPasswordChar = enableSystemPassChar;
          }
 
+        void passwordFields_TextChanged(object sender, EventArgs e)
+        {
+            updatePasswordFeedback();
+        }
+
+        /// <summary>
+        /// Marks the new-password fields by the rules btnSave_Click applies: each needs at least
+        /// 3 characters and both must be equal. While the old field is blank nothing is marked,
+        /// because the new fields are then ignored on save.
+        /// </summary>
+        private void updatePasswordFeedback()
+        {
+            bool _checkNew = txtPasswordOld.Text.Trim().Length > 0;
+            bool _new1Valid = !_checkNew || txtPasswordNew1.Text.Length >= 3;
+            // The second field is also marked when it differs from the first, using the same
+            // case-sensitive comparison as the save.
+            bool _new2Valid = !_checkNew || (txtPasswordNew2.Text.Length >= 3 && txtPasswordNew2.Text == txtPasswordNew1.Text);
+
+            txtPasswordNew1.BackColor = _new1Valid ? SystemColors.Window : m_InvalidPasswordBackColor;
+            txtPasswordNew2.BackColor = _new2Valid ? SystemColors.Window : m_InvalidPasswordBackColor;
+        }
+
+        /// <summary>
+        /// Puts the cursor into a password field that btnSave_Click rejected and selects its text,
+        /// so it can be retyped straight away.
+        /// </summary>
+        private void focusPasswordField(TextBox passwordField)
+        {
+            passwordField.Focus();
+            passwordField.SelectAll();
+        }
+
         void btnSave_Click(object sender, EventArgs e)
         {
             // Zuerst testen ob wir ein Passwort wechseln wollen
@@ -214,11 +256,14 @@
                 if (!string.Equals(_passwHashedOld, m_LoggedInUser.PasswordHashed))
                 {
                     MessageBox.Show(this, ResManager.Instance.GetText("txt0085"), ResManager.Instance.GetText("txt0083"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    focusPasswordField(txtPasswordOld);
                     return;
                 }
                 else if (txtPasswordNew1.Text.Length < 3 || txtPasswordNew2.Text.Length < 3)
                 {
                     MessageBox.Show(this, ResManager.Instance.GetText("txt0090"), ResManager.Instance.GetText("txt0083"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The first field that is too short gets the cursor.
+                    focusPasswordField(txtPasswordNew1.Text.Length < 3 ? txtPasswordNew1 : txtPasswordNew2);
                     return;
                 }
                 else
@@ -231,6 +276,7 @@
                     else
                     {
                         MessageBox.Show(this, ResManager.Instance.GetText("txt0089"), ResManager.Instance.GetText("txt0083"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        focusPasswordField(txtPasswordNew2);
                         return;
                     }
                 }
